The comms test report checks SaveDataFiles only for generation 1, so a broken generation 3 upload path still yields a clean report. Include a generation 3 check with its own distinguishable PASSED or FAILED line, leaving the existing lines as they are.

CommsTest calls SaveDataFiles through the proxy with generation fixed at 1. The comment beside that value says it matches the "datafiles" route rather than "datafilesgen3", so the second route is knowingly left out. An operator reading "SaveDataFiles() PASSED: " can easily take it to cover data file uploads in general, when it says nothing about generation 3.

I want a second SaveDataFiles call with generation 3, straight after the first and in its own try/catch. Looping over both generations would also work, but it would either change the wording of the existing line or need a label worked out per pass. Replacing 1 with 3 would only move the gap. A separate block keeps the present line word for word, and a generation 1 failure cannot prevent the generation 3 check from running. The new line reads "SaveDataFiles(generation 3)", so the two results cannot be confused.

Suppose generation 1 works and a generation 3 upload throws with the message "timeout". Today the data file part of the report is just "SaveDataFiles() PASSED: ", and the fault stays hidden. With the new check, that line is followed by "SaveDataFiles(generation 3) FAILED: timeout". When both work, the report has the two PASSED lines in that order. Anyone comparing the whole report text will notice the additional line; that is the intended difference.

The new call reuses the same stream variable, which is passed by ref and so can be assigned afresh, and it sets trans.Completed inside the using block as the first call does. The method summary says every call runs once, which stops being true for SaveDataFiles, so it has to be reworded. The proxy probably picks the route from the generation argument, and the service's test mode probably accepts generation 3 with the same test GUID; both still have to be checked. A test should pin down that both lines appear, and that a failure in either generation leaves the other's result intact.

@@ -257,8 +257,9 @@
 
 
         /// <summary>
-        /// Runs every ISSDataService call once, catching each failure separately so one error does
-        /// not stop the rest, and returns one PASSED or FAILED line per call.
+        /// Runs every ISSDataService call once, except SaveDataFiles, which runs for generation 1
+        /// and again for generation 3. Each failure is caught separately so one error does not
+        /// stop the rest, and the report has one PASSED or FAILED line per call.
         /// </summary>
         private string CommsTest()
         {
@@ -344,7 +345,7 @@
 
                 try
                 {
-                    // Generation 1 matches the "datafiles" route rather than "datafilesgen3".
+                    // Generation 1 matches the "datafiles" route; "datafilesgen3" is checked next.
                     int generation = 1;
                     using (var trans = dataService.SaveDataFiles(ref stream, generation))
                     {
@@ -356,6 +357,21 @@
                 catch (Exception e)
                 {
                     result.AppendLine("SaveDataFiles() FAILED: " + e.Message);
+                }
+
+                try
+                {
+                    // Generation 3 has a route of its own, so it gets its own line in the report.
+                    using (var trans = dataService.SaveDataFiles(ref stream, 3))
+                    {
+                        stream.Write(Constants.TestGuid.ToUtf8());
+                        trans.Completed = true;
+                    }
+                    result.AppendLine("SaveDataFiles(generation 3) PASSED: ");
+                }
+                catch (Exception e)
+                {
+                    result.AppendLine("SaveDataFiles(generation 3) FAILED: " + e.Message);
                 }
 
                 #endregion
